While the first-run wizard is applying a new configuration persistence mode, the user can still change the radio selection, and the step may then remember a choice that was never applied. The options should be locked until the switch finishes or fails, so selection and applied mode stay consistent.

Submit awaits Policy.SetModeAsync with a value computed from _mode, and once that call completes it copies _mode into _pending. Nothing stops the user from picking the other radio during the await, because the group gets no signal that a switch is running. The field is therefore read twice, and the two reads can disagree. _pending matters because the guard at the top of Submit returns early when _mode equals it.

Take _current and _pending as Repository and _mode as Database. Submit calls SetModeAsync with true, and during the await the user clicks Repository. Under the present lines _pending becomes Repository, so the next Submit returns at the guard although the policy was last asked for Database. With the new lines the group is disabled during the await. If a click was already on its way before the browser received the disabled state, _pending still becomes Database, so the next Submit sees a difference and asks the policy to switch back.

I use the Disabled parameter of RadioGroup, because it locks both options at once and also shows the user that something is in progress. Disabling alone leaves the small window for a late click, so Submit also takes _mode into a local and uses that local for both the call and _pending. The parameter goes after the child content with a higher sequence literal, which keeps the numbers ascending within the group without renumbering the rest. Submit is probably invoked by the surrounding wizard through a component reference, which does not re-render this step by itself, so StateHasChanged is needed both when the lock is set and when it is released.

If SetModeAsync throws, the finally block releases the lock, the exception still reaches the caller, and _pending keeps its old value, so a retry calls the policy again. Two overlapping Submit calls would still both reach the policy, as they do now; whether the wizard blocks its own button meanwhile still has to be checked. A test should render the component, hold SetModeAsync open, and assert that the group is disabled, then enabled again after both success and failure. It should also change the selection during the wait and check that a second Submit calls the policy with false.

@@ -39,6 +39,9 @@
     private string _current = Repository;
     private string _pending = Repository;
     private string _mode = Repository;
+
+    // True while Submit waits for the policy to switch; the radio group is disabled meanwhile.
+    private bool _applying;
 
     /// <summary>
     /// Sequence numbers are fixed literals so Blazor can diff each render against the last;
@@ -114,6 +117,7 @@
                     }));
                     group.CloseComponent();
                 }));
+                item.AddComponentParameter(39, "Disabled", _applying);
                 item.CloseComponent();
             }));
             space.CloseComponent();
@@ -160,10 +164,23 @@
         // Repository and _mode Database, the call below runs.
         if (_current != Repository || _mode == _pending) return true;
 
-        await Policy.SetModeAsync(_mode == Database, false);
+        // Read the selection once, so a late change event cannot alter what is recorded below.
+        var applied = _mode;
+        _applying = true;
+        StateHasChanged();
+        try
+        {
+            await Policy.SetModeAsync(applied == Database, false);
+        }
+        finally
+        {
+            _applying = false;
+            StateHasChanged();
+        }
+
         // Recording the applied selection makes a repeated Submit return at the guard instead of
         // calling the policy again.
-        _pending = _mode;
+        _pending = applied;
         return true;
     }
 }
